Loading a date into the calendar input and reading it back untouched can give a different date. A date whose year is not in the year list, such as 1985, ends up with another year, and any minutes and seconds become zero, so saving an unchanged attribute silently alters it. An untouched date should come back exactly as loaded, with its real year shown. The automatic fill with today's date should also work when the current year is missing from the list. Picking another date or hour should still give a whole hour, and clearing should still give no value.

The control shows a date through four lists, and those lists cannot express every date that SetValue accepts. There are two gaps. The year list starts at 1990 and holds at least 37 entries, so it ends at 2026 or at the year in which the control was set up, if that is later. The hour list has no room for minutes or seconds, so GetValue always builds its result with zeros there. In both cases the loss is silent.

The year gap is the worse one. SetValue asks for the entry that matches dt.Value.Year, and the selection helper, by its own summary, leaves the selection unchanged when nothing matches. The month selection then fires a change handler, and the comment in SetValue already says that such a handler may fill still-blank lists with the current date. So the year that ends up chosen is the current one, and nothing tells the user that the stored year was different.

Take 1985-03-15 10:45:30 loaded into a freshly set up control. Today no year entry matches, choosing March fills the year with the current year, and the day and hour are then set to 15 and 10. GetValue returns 15 March of the current year at 10:00:00. If the control already showed a date in 2020, the result is 2020-03-15 10:00:00 instead, because the old year simply stays selected. With the change, 1985 becomes an entry before it is selected, and GetValue returns 1985-03-15 10:45:30.

The second gap needs no unusual year. Loading 2020-05-04 10:45:30 selects four entries that all exist, yet GetValue returns 2020-05-04 10:00:00. A user who opens a form, looks at it and saves it has then probably changed the stored value by forty-five minutes and thirty seconds. After the change the same load and read gives 10:45:30 back. I treat both gaps as one problem: a loaded date must survive a round trip when nobody has touched it.

For the year I add the one missing entry, in numeric order, rather than widening the starting range. A wider range only moves the boundary, and dates such as 1900 or 9999 are common placeholders. Filling every year up to such a date would bury the useful entries under thousands of others. A single extra entry shows the true year and leaves the normal choices as they are. Rejecting the date with an exception is no better, since the value is a valid DateTime and the user would be unable to see it at all.

EnsureYearListed walks the list once. It returns when the year is already present, and otherwise inserts before the first larger year, or at the end when there is none. The blank entry has the value -1, which is never larger than a real year, so it stays at index 0. For 1985 the insertion point is index 1, between the blank and 1990. For 9999 it is after the last entry. Even DateTime.MinValue, with year 1, lands in the right place.

Inserting ahead of the chosen entry has one trap. The ComboBox tracks its selection by index, and I do not want to rely on that index moving along with the entry, particularly before the window handle exists. If 1990 is chosen at index 1 and 1988 goes in at index 1, the same index could now mean 1988. Selecting 1988 would then change nothing and fire no handler, and the day list might keep the length that suited 1990. So the helper remembers the chosen entry and selects it again after the insertion. The real selection in SetValue is then a genuine change and goes through the usual handler.

For the minutes and seconds I considered extra lists or stored minute and second fields. Extra lists would change the layout for every attribute, which is far more than the problem calls for. Stored fields would need a rule for when they stop applying. Keeping the whole loaded date is simpler: GetValue builds the date from the lists as it does now, compares it with the loaded date cut down to the hour, and returns the loaded date when the two agree.

That comparison also settles what happens when the user changes something. If 2020-05-04 10:45:30 is loaded and the day is moved to 5, the lists no longer match, and the result is 2020-05-05 10:00:00, the whole hour that such a pick gives today. Moving the day back to 4 shows the loaded date again, and the loaded date is returned. I think that is right, because what is on screen is once more what was stored.

Clearing is different. Someone who picks the blank entry has discarded the date, and a later choice that happens to land on the same hour should not bring the old minutes back. UpdateComboBoxes therefore forgets the loaded date whenever it clears the selections. A missing month still means that GetValue returns null, because the loaded date is only consulted inside the branch that requires a month. SetValue assigns the loaded date after all four selections, so nothing fired during loading can wipe it.

The automatic fill has the same year gap, and its comment admits it: a year outside the range leaves the list blank. The upper end is worked out once, in the year the control is set up, so a form kept open past New Year can lack the current year once that year is beyond the range. GetValue checks only the month before it reads year_item.Value, so a chosen month with a blank year ends in a NullReferenceException. Listing the current year before selecting it closes that path too, and I read the clock once so that both steps use the same year.

One detail a caller could notice is DateTime.Kind. A date built from the lists has an unspecified kind, while an untouched loaded date now comes back with the kind it arrived with. That follows from returning exactly what was loaded, and it seems the more faithful choice, but whether the code that saves the value treats the kinds differently still has to be checked. The comparison itself ignores the kind, so a UTC or local date is recognised just as well.

Nothing changes in how the control is created or called. AttributeControl makes it with the parameterless constructor, and that stays, as do the signatures of SetValue and GetValue. Passing null to SetValue still skips the whole block, so the lists and the remembered date stay in step. The comments that say another year cannot be selected and that minutes and seconds are always zero become false, so they have to be reworded along with the description at the top.

Tests should pin the round trip for 1985-03-15 10:45:30, for a date in 9999 and for 2020-05-04 10:45:30, each expecting an identical result. A 29 February in an unlisted leap year such as 1988, loaded over a February 1990 date, covers the insertion ahead of the chosen entry. Loading the same unlisted year twice should leave only one entry for it. Another case should change the day after loading and expect zero minutes and seconds, and one should clear the lists and expect null. The fill with an unlisted current year depends on the system clock, so that one probably needs a manual check.

@@ -3,8 +3,10 @@
  * hour, with the hour list hidden unless the attribute shows time. Each list holds ListItem
  * entries whose Value is an int, starting with a blank item valued -1. Choosing a real item in any
  * list fills the still-blank lists with the current date and hour and rebuilds the day list to fit
- * the month. Choosing the blank item clears all four lists. GetValue builds a DateTime from the
- * four selections, and ValueIsEmpty treats a missing month as empty.
+ * the month. Choosing the blank item clears all four lists. A year that is needed but not listed
+ * is added to the year list. GetValue builds a DateTime from the four selections, or returns the
+ * loaded date with its minutes and seconds while the lists still show it, and ValueIsEmpty treats
+ * a missing month as empty.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
 using System;
@@ -16,6 +18,11 @@
     public class CalendarControl : UserControl, IAttributeInputControl
     {
         private AttributeInfo _attribute;
+
+        // The date last given to SetValue, or null when there was none or the lists were cleared
+        // since. The lists show whole hours only, so GetValue needs it to return the minutes and
+        // seconds of a date that the user has not changed.
+        private DateTime? _loaded_value;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -54,8 +61,8 @@
             Day_ComboBox.Items.AddRange(GetDayListItems(1970, 1));
 
             Year_ComboBox.Width = TextRenderer.MeasureText("2000", this.Font).Width + SystemInformation.VerticalScrollBarWidth;
-            // Years 1990 to 2026 (1990 + 37 - 1), or to the current year if later; a date with
-            // another year cannot be selected.
+            // Years 1990 to 2026 (1990 + 37 - 1), or to the current year if later. This is only
+            // the starting range: EnsureYearListed adds any other year when a date needs it.
             Year_ComboBox.Items.AddRange(GetYearListItems(1990, Math.Max(37, DateTime.Now.Year - 1990 + 1)));
 
             Time_ComboBox.Width = TextRenderer.MeasureText("12 PM", this.Font).Width + SystemInformation.VerticalScrollBarWidth;
@@ -131,13 +138,67 @@
             DateTime? dt = (DateTime?)value;
             if (dt != null && dt.HasValue)
             {
+                // Without its own item the year would stay as it was, or be filled with the
+                // current year, and the control would show a different date.
+                EnsureYearListed(dt.Value.Year);
+
                 // Each selection fires a change handler, which may fill still-blank lists with the
                 // current date first; the later calls then overwrite those choices.
                 SelectComboxBoxListItemByValue(Year_ComboBox, dt.Value.Year);
                 SelectComboxBoxListItemByValue(Month_ComboBox, dt.Value.Month);
                 SelectComboxBoxListItemByValue(Day_ComboBox, dt.Value.Day);
                 SelectComboxBoxListItemByValue(Time_ComboBox, dt.Value.Hour);
-            }
+
+                // Set last, so that no change handler fired above can reset it.
+                _loaded_value = dt;
+            }
+        }
+
+        /// <summary>
+        /// Adds the year to the year list, in numeric order, unless it is already there. Only this
+        /// one year is added, so a date such as 9999-12-31 does not bring in thousands of items.
+        /// </summary>
+        private void EnsureYearListed(int year)
+        {
+            // A year later than every listed one goes to the end.
+            int insert_index = Year_ComboBox.Items.Count;
+
+            for (int i = 0; i < Year_ComboBox.Items.Count; i++)
+            {
+                ListItem item = (ListItem)Year_ComboBox.Items[i];
+                int listed_year = (int)item.Value;
+
+                if (listed_year == year)
+                {
+                    return;
+                }
+
+                // The blank item is valued -1, so it is never later than a real year and keeps
+                // its place at index 0.
+                if (listed_year > year)
+                {
+                    insert_index = i;
+                    break;
+                }
+            }
+
+            object selected_item = Year_ComboBox.SelectedItem;
+            Year_ComboBox.Items.Insert(insert_index, new ListItem(year, year.ToString()));
+
+            // The selection is held as an index, which may point at a neighbouring year after an
+            // insertion before it, so the chosen item is selected again.
+            if (selected_item != null)
+            {
+                Year_ComboBox.SelectedItem = selected_item;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a date down to what the four lists can show: year, month, day and hour.
+        /// </summary>
+        private DateTime ToWholeHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
         }
 
         /// <summary>
@@ -165,10 +226,18 @@
             ListItem day_item = (ListItem)Day_ComboBox.SelectedItem;
             ListItem time_item = (ListItem)Time_ComboBox.SelectedItem;
 
-            // A blank or missing month means no date; minutes and seconds are always zero.
+            // A blank or missing month means no date. The lists hold whole hours only, so a date
+            // built from them has zero minutes and seconds.
             if ((month_item != null) && ((int)month_item.Value > 0))
             {
                 dt = new DateTime((int)year_item.Value, (int)month_item.Value, (int)day_item.Value, (int)time_item.Value, 0, 0);
+
+                // While the lists still show the loaded date, that date is returned as it came in,
+                // so reading an unchanged value does not alter it.
+                if (_loaded_value.HasValue && dt.Value == ToWholeHour(_loaded_value.Value))
+                {
+                    dt = _loaded_value;
+                }
             }
 
             return dt;
@@ -238,6 +307,13 @@
         /// </summary>
         private void UpdateComboBoxes(bool clear_selections)
         {
+            if (clear_selections)
+            {
+                // The user has discarded the loaded date, so its minutes and seconds must not come
+                // back if the same day and hour are chosen later.
+                _loaded_value = null;
+            }
+
             foreach (Control ctrl in tableLayoutPanel1.Controls)
             {
                 if (ctrl is ComboBox)
@@ -278,9 +354,12 @@
                             {
                                 case "Year_ComboBox":
                                     {
-                                        // A year outside the listed range finds no match and
-                                        // leaves the list blank.
-                                        SelectComboxBoxListItemByValue(cmb, DateTime.Now.Year);
+                                        // The list is built once, so a control kept open past
+                                        // New Year may not have the current year yet. A year
+                                        // left blank here would make GetValue fail.
+                                        int current_year = DateTime.Now.Year;
+                                        EnsureYearListed(current_year);
+                                        SelectComboxBoxListItemByValue(cmb, current_year);
                                         break;
                                     }
                                 case "Month_ComboBox":
